A stream that outgrows its memory threshold always puts its temporary file in the system's temporary folder. A program whose system drive is small, or which has a dedicated work drive for large messages, cannot send that data elsewhere.

Let a caller choose an existing folder when creating the stream, with either the default or its own threshold. A folder that does not exist should be refused at creation, not in the middle of a write. A caller should also be able to read which folder applies and which file currently holds the data, if any. Streams created without a folder must behave as they do today.

The location of the temporary file is decided in one place. MoveToDisk calls Path.GetTempFileName, stores the result in tempFileName and opens a FileStream on it. Nothing in the constructors or the fields can influence that call, so the system's temporary folder is the only destination. The only lever left to an operator is to change the temporary folder of the whole process, which moves every other component's temporary files too.

This matters because the class exists for data that is too big for memory. The overflow file is therefore by design the large one, and the drive that receives it should be something the program can decide. The choice belongs to the individual stream, because one part of a program may handle bulky messages while another handles small ones.

I take the folder as a constructor argument and keep it in a readonly field. A settable property is the obvious alternative, but it raises the question of what happens when it is set after the data has already moved, and a stream that goes to disk during construction would never see it. A static setting has the same process-wide reach I want to avoid. With the constructor, the folder is fixed before the first byte can go to disk.

The existing three-argument constructor stays and passes null on to a new four-argument one, and a second new overload pairs a flag with a folder for callers content with the default 4 MB threshold. I prefer overloads to an optional parameter because the old signatures remain in place for code that is already compiled. StreamExtension creates its stream with a buffer size, a flag and a MemoryStream, and eHubMessageSerializer uses the parameterless and flag-only forms; all of these keep compiling and end up with a null folder.

Null has to mean exactly what happens now. For that case I keep Path.GetTempFileName, the assignment to tempFileName before the open, and FileMode.Create with ReadWrite access and FileShare.None. Path.GetTempFileName has no overload that accepts a folder, so the chosen-folder case needs its own naming. A fixed prefix, a fresh Guid and a .tmp extension give a name that will not clash in practice and that an administrator can recognise if a crash leaves the file behind in a shared work folder. I open it with FileMode.CreateNew, so that even a clash would raise an error instead of overwriting somebody else's file.

The order of assignment deserves care in the new case. The overflow check only moves the data while tempFileName is null. If I stored the name before opening and the open failed, perhaps because the folder has been removed since construction, every later write would skip the move and the stream would keep growing in memory without a word. So for a chosen folder I set tempFileName only once the FileStream exists. A failed open then leaves the memory stream and its position untouched, because MoveToDisk does not rewind until it has the file, and the next oversized write tries again.

A bad folder is best reported early. Without a check, a mistyped path would go unnoticed for as long as messages stay small and then fail on the first big one, far from the code that supplied it. ResolveFolder therefore throws DirectoryNotFoundException from the constructor, with the full path in the message. I do not create the folder: a typo would then silently produce a new directory. The check applies whatever the flag is, even for a stream that will never need a file, since a wrong path is a mistake either way. Only null selects the default; an empty string goes to Path.GetFullPath, which rejects it with an ArgumentException.

I also turn the folder into a full path at that point. A relative path is otherwise interpreted against the current directory each time it is used, and the class comment promises that the file is deleted on Dispose, which may come much later. If the current directory changed in between, the deletion, which probably goes by tempFileName, would look in the wrong place. Resolving once removes that dependence.

Take a stream with a threshold of 8 and the relative folder "spool", in a process whose current directory is C:\app and where C:\app\spool exists. Today there is no way to express that folder: when the content goes from 7 bytes to 10, newLength is 10, the comparison 10 > 8 holds, and the file appears in the system's temporary folder. With the new constructor, tempFolder is C:\app\spool, the same comparison triggers the same move, and the file is created there under a name such as VirtualStream_ followed by 32 hexadecimal digits and .tmp. At 7 bytes, 7 > 8 is false and no file exists in either case.

With a folder of "spol" in the same process, and no such directory, the constructor throws and names C:\app\spol. With null, ResolveFolder returns null and CreateTempFile takes the branch that repeats the present two statements, so the file lands where it does now.

For reading back, TempFolder gives the chosen folder or Path.GetTempPath when none was given. TempFileName gives the path only while innerStream is a FileStream, and null otherwise. Testing the inner stream and not just returning the field matters: if copying to the new file fails, the field already holds a name although the data is still in memory. It also makes the property null once the inner stream has been let go. If a caller passes its own FileStream as the data and nothing has moved, tempFileName is null, and so is the property.

Both properties are get-only. VirtualStream is declared as a known type on the gateway message class, and a data contract serializer probably considers only properties with both a getter and a setter on a type like this, so get-only ones should not alter what is sent. That is worth confirming once against a real message.

Tests should pin down that a stream with a threshold of 8 and a fresh folder has a null TempFileName after 7 bytes, and after 3 more has a file directly inside that folder with the content and position intact. After Dispose the folder should be empty and TempFileName null again. Further cases are a missing folder throwing from the constructor, a folder deleted between construction and overflow making the write throw while the first 7 bytes remain readable, and a stream without a folder reporting Path.GetTempPath.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A stream kept in memory that moves its data to a temporary file once it grows past its
     /// threshold (AutoOverFlowToDisk), or that stays in memory or on disk only, per its MemoryFlag.
-    /// The temporary file is deleted on Dispose.
+    /// The temporary file is made in the system's temporary folder, or in the folder given to the
+    /// constructor, and is deleted on Dispose.
     /// </summary>
     public class VirtualStream : Stream
     {
@@ -17,6 +18,7 @@
 
         private readonly int thresholdSize;
         private readonly MemoryFlag memoryFlag;
+        private readonly string tempFolder;
         private Stream innerStream;
         private string tempFileName;
 
@@ -28,8 +30,25 @@
         {
         }
 
-        public VirtualStream(int bufferSize, MemoryFlag flag, Stream dataStream)
-        {
+        /// <summary>
+        /// Uses the default threshold and makes the temporary file, if one is needed, in the given
+        /// folder. The folder must exist; null stands for the system's temporary folder.
+        /// </summary>
+        public VirtualStream(MemoryFlag flag, string folder) : this(DefaultMemorySize, flag, new MemoryStream(), folder)
+        {
+        }
+
+        public VirtualStream(int bufferSize, MemoryFlag flag, Stream dataStream) : this(bufferSize, flag, dataStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes the temporary file, if one is needed, in the given folder. The folder must exist;
+        /// null stands for the system's temporary folder.
+        /// </summary>
+        public VirtualStream(int bufferSize, MemoryFlag flag, Stream dataStream, string folder)
+        {
+            tempFolder = ResolveFolder(folder);
             thresholdSize = bufferSize;
             memoryFlag = flag;
             innerStream = dataStream;
@@ -39,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// The folder in which the temporary file is made once the data moves to disk.
+        /// </summary>
+        public string TempFolder
+        {
+            get { return tempFolder ?? Path.GetTempPath(); }
+        }
+
+        /// <summary>
+        /// The path of the temporary file that holds the data; null while there is none.
+        /// </summary>
+        public string TempFileName
+        {
+            get { return innerStream is FileStream ? tempFileName : null; }
+        }
+
         public override bool CanRead
         {
             get { return innerStream.CanRead; }
@@ -92,6 +127,25 @@
             innerStream.Write(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Gives the full path of the folder, so that a later change of the current directory does
+        /// not matter. Null stays null.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            string fullPath = Path.GetFullPath(folder);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("The folder for the temporary file does not exist: " + fullPath);
+            }
+            return fullPath;
+        }
+
         private void OverflowIfNeeded(long newLength)
         {
             if (memoryFlag == MemoryFlag.AutoOverFlowToDisk && tempFileName == null && newLength > thresholdSize)
@@ -106,8 +160,7 @@
         /// </summary>
         private void MoveToDisk()
         {
-            tempFileName = Path.GetTempFileName();
-            var fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            FileStream fileStream = CreateTempFile();
             long position = innerStream.Position;
             innerStream.Position = 0;
             innerStream.CopyTo(fileStream);
@@ -116,6 +169,22 @@
             innerStream = fileStream;
         }
 
+        private FileStream CreateTempFile()
+        {
+            if (tempFolder == null)
+            {
+                tempFileName = Path.GetTempFileName();
+                return new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            }
+
+            // The name is kept only once the file is open, so that a later write tries again
+            // if the folder cannot be used now.
+            string fileName = Path.Combine(tempFolder, "VirtualStream_" + Guid.NewGuid().ToString("N") + ".tmp");
+            var fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            tempFileName = fileName;
+            return fileStream;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && innerStream != null)
